The card view is barely covered by the grid layouts tests. They check that the check box swaps in a CardView and that its editor, caption and summary format are reused, but nothing checks which products the cards show. Nothing checks that the cards follow sorting or changes to the bound table, or that a second switch to cards still shows every product. The grid view has detailed row and summary checks, so a card view bound to the wrong data would go unnoticed. Cover the card view's content, its sort order and its response to data changes.

The file tests one window whose grid can show either a grouped GridView or a CardView, selected by the chbGridViewStyle check box. The grid side is checked in detail. RowTexts walks the visible rows and turns group rows into their summary text and data rows into product names. Footer reads footer summaries. The grouping test changes the table behind the DataView and watches the footers follow. The card side gets much less. ViewCheckBoxSwitchesToCardsAndBackRebuildingColumnsEditorsAndSummaries checks that MainView becomes a CardView and that the image index flips. It checks that the lookup editor, caption and the "SUM=${0}" format are carried over, and that a paint style menu item acts on the cards. It never looks at a single card.

So the gap is content. If the card view were built without a data source, or showed only part of the DataView, every current assertion would still pass. The same holds if it lost track of the table after the switch. Because the views are rebuilt on every switch, the test also never checks whether a second switch to cards leaves them working. The test only goes from grid to cards and back once.

I want a reader for cards like RowTexts is for rows. A card view has no group rows, so the handles run plainly from 0 to RowCount - 1. The helper can be Enumerable.Range over RowCount, mapping each handle through GetRowCellValue with the ProductName column. That is the same call RowTexts already makes on the grid view, and both views inherit it from the column view. I call it CardTexts, keep it next to RowTexts, and describe it in the file's opening comment, which lists the helpers.

The expected lists should not be typed in by hand. The file knows "Chai", "Chang" and "Aniseed Syrup", but not the other fifteen names. A hard-coded list would be a guess. A second helper can read the names from the same DataTable that Products already returns and sort them ascending or descending. It must use StringComparer.CurrentCulture, since names with apostrophes order differently under ordinal comparison. It must also skip rows whose RowState is Deleted, because reading a field of a deleted row throws and the DataView under the grid no longer shows them anyway. The grid most likely compares text with the culture comparer as well, which still has to be checked if the tests ever disagree.

In the existing check box test I add, right after the switch to cards, that RowCount is 18. The grid view held the same eighteen products under six supplier groups, 6 + 18 = 24 rows. The cards should show the eighteen products with no group rows at all. I also check that the card names, sorted in the test, equal the table names sorted the same way. That comparison does not depend on the DataView's own row order, which the file never fixes. At the end of that test, after the grid is back, I set the check box again and check that the new main view is a CardView with 18 rows. That covers a second rebuild.

The new test, CardViewShowsEveryProductSortsAndFollowsTheData, switches to cards first. It sets the ProductName column's SortOrder to Ascending and compares CardTexts with the table names in ascending order. Then it sets Descending and compares with the descending order. Both lists hold eighteen names, and the descending list is exactly the ascending one reversed. Today there is no test for either order.

Next come data changes, using the same row shape as the grouping test: Rows.Add(99, "Zeta", 1, 1, "", 1m, 1, 90, 1, false). Today that row raises the footer count to 19 in the grid. In cards it should raise RowCount to 19 and put "Zeta" where the descending sort puts it. Comparing against the table list again avoids claiming that no other name sorts after "Zeta". Then I rename row 0 to "Aaa" and expect the cards to re-sort, so the list still equals the table's descending order. Then I delete row 0 and expect 18 cards, with "Aaa" gone. The helper's Deleted filter keeps the table side valid whether Delete marks the row or removes it outright.

Last, the test unchecks the box and looks at the rebuilt grid view. Chai, which was row 0 because clearing its price drops the total by 18 in the grouping test, is gone, and Zeta, with supplier 1, has come in. Exotic Liquids should still exist with three products, Chang, Aniseed Syrup and Zeta. So there are still six supplier groups over eighteen products, 24 rows. The first row's text should end in "Count=3)". I deliberately do not check the MAX and SUM figures for that group. The file does not say which columns they summarise, so I would have to guess.

An alternative would be to test card view summaries or the restore dialog while cards are shown. But the file gives no ground for what a restored layout saved from cards looks like. A menu-driven test would mostly repeat the Style3D check. Content, order and data tracking are what the grid side covers and the card side lacks.

Edge cases: the sort helper must stay inside the using block, where the form and its DataView are alive, which it does because it takes the form. CardTexts casts cell values to string. Every product has a name, and the renamed and added rows set strings, so the cast cannot hit DBNull. The new test calls form.Show rather than Ui.ShowActive, as SaveLayoutEnablesRestoreLayout and the grouping test do, since nothing in it needs focus or mouse input.

Everything the new lines call is already in use in the file: Ui.Field, Grid, Products, CardView, ColumnSortOrder and the LINQ and System.Data types. No import is needed and no existing assertion is loosened. The existing check box test only gains checks. The opening comment is extended to mention the card reader, so it stays a true summary of the helpers.

@@ -4,7 +4,9 @@
  * then restored into a dialog that holds a copy of the grid, and menus set the paint style,
  * styles, look and feel, and the about box. RowTexts walks the visible rows, Footer and
  * DisplayText read summary and cell text, and DragHeader drives header drags through the grid's
- * own mouse handlers. Tests that change the process-wide look and feel reset it afterwards.
+ * own mouse handlers. CardTexts reads the product names of the cards in card order, and TableNames
+ * the names in the bound table, sorted as the grid sorts text. Tests that change the process-wide
+ * look and feel reset it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		return rows.Select(r => r < 0 ? (string)Ui.Call(view, "GetGroupRowText", Ui.Call(view, "GetGroupRow", r)) : (string)view.GetRowCellValue(r, view.Columns["ProductName"])).ToList();
 	}
 
+	/// <summary>The product names of the cards shown, in card order.</summary>
+	static List<string> CardTexts(CardView view) {
+		// A card view has no group rows, so its row handles run from 0 to RowCount - 1.
+		return Enumerable.Range(0, view.RowCount).Select(r => (string)view.GetRowCellValue(r, view.Columns["ProductName"])).ToList();
+	}
+
 	static string Footer(GridView view, string field) { return (string)Ui.Call(view, "GetFooterText", view.Columns[field]); }
 
 	static string DisplayText(GridColumn column, object value) { return (string)Ui.Call(column, "GetDisplayText", value); }
@@ -44,6 +52,15 @@
 	/// summaries.
 	/// </summary>
 	static DataTable Products(Form form) { return ((DataView)Grid(form).DataSource).Table; }
+
+	/// <summary>
+	/// The product names in the table, sorted by the culture's text order. Deleted rows are skipped,
+	/// as the grid no longer shows them and their fields cannot be read.
+	/// </summary>
+	static List<string> TableNames(Form form, bool descending) {
+		IEnumerable<string> names = Products(form).Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r["ProductName"]);
+		return (descending ? names.OrderByDescending(n => n, StringComparer.CurrentCulture) : names.OrderBy(n => n, StringComparer.CurrentCulture)).ToList();
+	}
 
 	/// <summary>
 	/// Single fails the test if a menu or item is missing or repeated.
@@ -90,6 +107,9 @@
 			int menus = form.MainMenuStrip.Items.Count;
 			check.Checked = true;
 			CardView cards = Assert.IsType<CardView>(Grid(form).MainView);
+			// Cards are not grouped: all eighteen products get a card and no group rows appear.
+			Assert.Equal(18, cards.RowCount);
+			Assert.Equal(TableNames(form, false), CardTexts(cards).OrderBy(n => n, StringComparer.CurrentCulture));
 			// The grid view is detached from the control while the cards are shown.
 			Assert.True(Ui.Field<GridView>(form, "gridView1").GridControl == null);
 			// The check box image shows the mode: 1 for cards, 0 for the grid.
@@ -111,6 +131,10 @@
 			Assert.Equal("Supplier: Exotic Liquids (MAX=70, SUM=69, Count=3)", RowTexts(view)[0]);
 			Assert.Equal(24, RowTexts(view).Count);
 			Assert.Same(Ui.Field<RepositoryItem>(form, "repositoryItemImageComboBox1"), view.Columns["CategoryID"].ColumnEdit);
+			// A second switch to cards rebuilds them with every product again.
+			check.Checked = true;
+			Assert.Equal(1, check.ImageIndex);
+			Assert.Equal(18, Assert.IsType<CardView>(Grid(form).MainView).RowCount);
 		}
 	}
 
@@ -260,4 +284,41 @@
 			Assert.Equal("Count=19", Footer(view, "ProductName"));
 		}
 	}
+
+	[Fact]
+	public void CardViewShowsEveryProductSortsAndFollowsTheData() {
+		using(frmMain form = NewForm()) {
+			form.Show();
+			CheckBox check = Ui.Field<CheckBox>(form, "chbGridViewStyle");
+			check.Checked = true;
+			CardView cards = Assert.IsType<CardView>(Grid(form).MainView);
+			Assert.Equal(18, cards.RowCount);
+			// Sorting by product name orders the cards both ways.
+			cards.Columns["ProductName"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+			Assert.Equal(TableNames(form, false), CardTexts(cards));
+			cards.Columns["ProductName"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+			Assert.Equal(TableNames(form, true), CardTexts(cards));
+
+			DataTable products = Products(form);
+			// A new row gets a card at once, placed by the sort.
+			products.Rows.Add(99, "Zeta", 1, 1, "", 1m, 1, 90, 1, false);
+			Assert.Equal(19, cards.RowCount);
+			Assert.Equal(TableNames(form, true), CardTexts(cards));
+			// Renaming a product moves its card to the new name's place.
+			products.Rows[0]["ProductName"] = "Aaa";
+			Assert.Equal(TableNames(form, true), CardTexts(cards));
+			// Deleting it takes its card away.
+			products.Rows[0].Delete();
+			Assert.Equal(18, cards.RowCount);
+			Assert.DoesNotContain("Aaa", CardTexts(cards));
+			Assert.Equal(TableNames(form, true), CardTexts(cards));
+
+			// Back in the grid, Zeta takes the deleted product's place under supplier 1, so there
+			// are still six supplier groups over eighteen products.
+			check.Checked = false;
+			GridView view = Assert.IsType<GridView>(Grid(form).MainView);
+			Assert.Equal(6 + 18, RowTexts(view).Count);
+			Assert.EndsWith("Count=3)", RowTexts(view)[0]);
+		}
+	}
 }
